Turning the showcased character does not feel like handling it. Once a press on the character moves sideways a few pixels, it spins a full 120 degrees on its own, even while the finger is down, and the player can neither preview the turn nor change their mind.

The character should follow the finger and, on release, settle on a 120 degree step: the next one after a clear drag or quick swipe, otherwise the one it came from. The camera move should accompany completed turns only. Pinching or stopping the control mid-drag must not leave it half-turned.

Today a swipe is only a trigger. Update notes where a press on the character begins, and as soon as the pointer is more than 10 pixels away horizontally while still held, it clears m_bPushBegan, sets m_bWorkingRotate and starts OnRotate towards plus or minus 120 degrees. From then on the finger has no influence. The player sees the character spin under a still finger, and a small slip sideways costs a whole turn, because nothing between the threshold and the finished step can be taken back.

The cause is that the decision to turn and the start of the movement are the same event. I want to separate them. While the finger is down, the angle should be a direct function of how far it has moved; only the release should decide which step the character ends on. That gives the preview and the chance to drag back, and it keeps the 120 degree steps as the only resting positions.

The smaller alternative is to raise the 10 pixel threshold. That would avoid some accidental turns, but the character would still ignore the finger after the trigger and would feel less responsive before it. Letting the character rest at any angle would be simpler too, but the code is built around steps, and other parts of the selection screen probably count on a character facing one of them. Following the finger and then settling keeps that promise.

For the mapping from movement to angle I use a fraction of Screen.width rather than raw pixels, so the same gesture turns the character equally far on a small phone and a large tablet. A full screen width is worth 240 degrees by default, which makes half a screen one step. The offset is clamped to 120 degrees either way, so one drag never passes more than one step, which matches what one swipe can do now. Both this ratio and the angle needed to commit to a turn become public fields, because they are matters of feel that should be tuned in the Inspector.

The direction has to stay as it is. At present a pointer moving left gives a positive m_vPushPosition.x minus m_vMovePositoin.x and adds 120 degrees, and moving right subtracts it. I compute the offset from the same difference, so the sign carries over without a separate left or right flag.

Take a screen 1080 pixels wide, a character at 0 degrees and a press at x 600. If the finger moves left to 588, the present code sees 12 pixels, commits to 120 degrees and starts turning, whatever the finger does next. With the new behaviour 588 gives 12 / 1080 * 240, about 2.7 degrees, and moving on to 330 gives exactly 60. Releasing there is beyond the 30 degree limit, so the target is 120 and the character covers the remaining 60 degrees.

Now a slow, hesitant drag from 600 to 540 that takes a second. Today that is a full turn. In the new scheme it is about 13.3 degrees, short of 30, so the character goes back to 0 and the camera stays put. This is an intended difference: a short slow movement no longer turns the character.

A distance rule alone would break the habit players have now, which is a brisk little swipe. Moving from 600 to 560 is only about 8.9 degrees. So a release within 0.3 seconds of the press also commits, provided the last dragged position is still more than 10 pixels from where the press began. The second condition matters: someone who darts sideways and comes straight back has cancelled, and should not get a turn just for being quick. This needs the time of the press, stored next to the press position.

OnRotate now has to start from wherever the drag left the character, so it takes the starting and target angles instead of a direction. I keep the pace of a full step at one second and scale the time with the distance left, so 60 degrees takes half a second and the return from 13.3 degrees about a ninth of a second. A fixed second would make small corrections crawl. A drag clamped at the full 120 degrees has nothing left to cover; the loop is then skipped, which also avoids dividing by zero.

The present loop has a subtle fault worth settling while its timing changes. It ends by the clock, while t is a separate sum of frame times. If the first frame lasts 0.02 seconds and the last pass falls 0.95 seconds after the start, t is 0.97 and the character stops at 116.4 degrees of a turn from 0. The next press reads transform.eulerAngles.y as its base, so the error is carried forward. With the loop running on t itself, the final pass always has a ratio of at least 1, Lerp clamps it, and the character rests on the target.

The camera clip moves from the threshold to the release, and only runs when a new step is chosen. Starting it at the beginning of a drag would pull the camera about while the player is still deciding, and would play it for drags that go nowhere. I keep stopping any running instance before starting it again, so consecutive turns behave as they do now.

Several interruptions need care once a drag can last. A second finger means a pinch, and the pointer position is then no longer a trustworthy guide, so the drag is given up and the character returns to its step. It returns from the last angle it was actually drawn at, not from one recalculated from the new pointer position, so there is no jump. If m_bStopWorking becomes true mid-drag, Update returns early and would never see the release, so the drag has to be ended there as well. Tap counting also needs a change: today the running rotation wipes the tap state, but a drag is not a rotation in that sense, so its release must reset the count rather than add to it. Releases that end no drag keep counting as taps, including those outside the character.

Tests should pin down the resting angle after each kind of release: a long drag each way, a slow short one, a quick short one, and a quick one that comes back to its start. They should also check that the camera coroutine starts only for the committed ones, that a second touch and m_bStopWorking both bring the character back to its step, that a drag clamped at 120 degrees finishes and accepts the next press, and that a tap followed by a drag does not play the shout. Uneven frame times are worth including for the settling itself, since that is where the present loop can fall short.

@@ -3,8 +3,8 @@
 using DungeonDLL;
 
 /// <summary>
-/// Turns the showcased character by horizontal swipe in 120 degree steps, plays a shout on double
-/// tap and pinch-zooms the camera.
+/// Turns the showcased character with a horizontal drag that settles on 120 degree steps, plays a
+/// shout on double tap and pinch-zooms the camera.
 /// </summary>
 public class AutoRotation : MonoBehaviour,ISoundMessage
 {
@@ -27,6 +27,12 @@
 	public	float	m_fCurrentRotationAngle = 0;
 	public	bool	m_bWorkingRotate = false;
 
+	public	float	m_fDegreesPerScreen = 240.0f;	// Turn for a drag across the whole screen width
+	public	float	m_fTurnAngle = 30.0f;			// Drag angle from which a release turns to the next step
+	private	bool	m_bDragging = false;
+	private	float	m_fDragOffset = 0.0f;			// Angle between the stored step and the dragged pose
+	private	float	m_fPushTime = 0.0f;
+
 	protected bool m_bPushTouchTap = false;
 	protected int m_TapCount = 0;
 	protected float m_fTapTime = 0.0f;
@@ -90,6 +96,10 @@
 	{
 		if( m_bStopWorking )
 		{
+			// The release would go unseen from here on, so a drag is taken back to its step.
+			if( m_bDragging )
+				EndDrag(false);
+
 			return ;
 		}
 
@@ -111,44 +121,41 @@
 				{
 					m_fCurrentRotationAngle = transform.eulerAngles.y;
 					m_vPushPosition = Input.mousePosition;
+					m_fPushTime = Time.time;
 					m_bPushBegan = true;
 				}
 			}
 		}
 		else if (!m_bWorkingRotate && Input.GetMouseButton(0) && m_bPushBegan)
 		{
-			// Horizontal movement beyond a few pixels after a press starts a rotation.
-			if( Mathf.Abs( m_vPushPosition.x - Input.mousePosition.x ) > 10.0f )
-			{
-				// Cleared at once so a single press triggers only one rotation.
-				m_bPushBegan = false;
+			// A second finger means a pinch, so the drag is given up.
+			if( Input.touchCount > 1 )
+			{
+				EndDrag(false);
+			}
+			// Horizontal movement beyond a few pixels after a press starts a drag.
+			else if( m_bDragging || Mathf.Abs( m_vPushPosition.x - Input.mousePosition.x ) > 10.0f )
+			{
+				m_bDragging = true;
 				m_vMovePositoin = Input.mousePosition;
 
-				Vector3	_vDistance =(m_vPushPosition - m_vMovePositoin );
-				_vDistance =_vDistance.normalized;
-
-				if( _vDistance.x > 0 )
-				{
-					m_bWorkingRotate = true;
-					StartCoroutine(OnRotate(true, m_fCurrentRotationAngle));
-				}
-				else
-				{
-					m_bWorkingRotate = true;
-					StartCoroutine(OnRotate(false, m_fCurrentRotationAngle));
-				}
-
-				StopCoroutine("OnCamAnimatoin");
-				StartCoroutine("OnCamAnimatoin");
-			}
-		}
-
-		// Every release counts as a tap, including releases that end a swipe or land outside the
-		// character.
+				// One drag never goes further than one step.
+				m_fDragOffset = (m_vPushPosition.x - m_vMovePositoin.x) / Screen.width * m_fDegreesPerScreen;
+				m_fDragOffset = Mathf.Clamp(m_fDragOffset, -120.0f, 120.0f);
+				m_Transform.eulerAngles = new Vector3(0.0f, m_fCurrentRotationAngle + m_fDragOffset, 0.0f);
+			}
+		}
+
+		// A release that ends a drag is no tap; every other release counts as one, including
+		// releases outside the character.
 		if (Input.GetMouseButtonUp(0))
 		{
-			m_bPushBegan = false;
-			DoubleTouchUP();
+			if( m_bDragging )
+				DoubleTouchUPReset();
+			else
+				DoubleTouchUP();
+
+			EndDrag(true);
 		}
 
 		ZoomInOut();
@@ -278,35 +285,51 @@
 	}
 
 	/// <summary>
-	/// Rotates from the stored angle by 120 degrees over about one second; t grows by deltaTime, so
-	/// Lerp reaches the target as t nears 1.
+	/// Ends the current press. A drag settles on the next step if turning is allowed and it was long
+	/// or quick enough, otherwise on the step it started from.
 	/// </summary>
-	IEnumerator OnRotate(bool Left, float InCurrentAngle)
-	{
-		float fromAngle = m_fCurrentRotationAngle;
-
-		float ToAngle = 0.0f;
-		if (Left)
-		{
-			ToAngle = m_fCurrentRotationAngle + 120.0f;// 120.0f
-
-			
-		}
-		else
-		{
-			ToAngle = m_fCurrentRotationAngle - 120.0f;
-		}
-
+	private void EndDrag(bool bAllowTurn)
+	{
+		m_bPushBegan = false;
+		if( !m_bDragging )
+		{
+			return ;
+		}
+		m_bDragging = false;
+
+		// A quick swipe turns the character even when short, unless it came back to its start.
+		bool	bFlick = Time.time - m_fPushTime < 0.3f && Mathf.Abs( m_vPushPosition.x - m_vMovePositoin.x ) > 10.0f;
+		float	ToAngle = m_fCurrentRotationAngle;
+		if( bAllowTurn && ( bFlick || Mathf.Abs( m_fDragOffset ) >= m_fTurnAngle ) )
+		{
+			ToAngle += m_fDragOffset > 0 ? 120.0f : -120.0f;
+
+			StopCoroutine("OnCamAnimatoin");
+			StartCoroutine("OnCamAnimatoin");
+		}
+
+		m_bWorkingRotate = true;
+		StartCoroutine(OnRotate(m_fCurrentRotationAngle + m_fDragOffset, ToAngle));
+	}
+
+	/// <summary>
+	/// Settles from the dragged angle on the target; a whole step of 120 degrees takes one second
+	/// and a shorter way proportionally less.
+	/// </summary>
+	IEnumerator OnRotate(float fromAngle, float ToAngle)
+	{
 		// The target is stored at once so the next swipe starts from where this one ends.
 		m_fCurrentRotationAngle = ToAngle;
 
 		yield return new WaitForEndOfFrame() ; 
 
-		float	fTime = Time.time + 1.0f;
+		float	fTime = Mathf.Abs( ToAngle - fromAngle ) / 120.0f;
 		float t = 0.0f ;
-		while( Time.time -fTime < 0.0f ) 
+		while( t < fTime )
 		{			
-			m_Transform.eulerAngles = new Vector3(0.0f, Mathf.Lerp(fromAngle, ToAngle, t += Time.deltaTime), 0.0f);
+			// Lerp clamps, so the last pass lands on the target however long the frames are.
+			t += Time.deltaTime;
+			m_Transform.eulerAngles = new Vector3(0.0f, Mathf.Lerp(fromAngle, ToAngle, t / fTime), 0.0f);
 			yield return new WaitForEndOfFrame() ;
 		}
 
